A line segment today can only report its end points, its bounding box and whether it is empty. Code that needs its length, a point part-way along it, or to cut it in two has to do the arithmetic against FromPoint and ToPoint itself. Worse, it may end up sharing point objects that SetEmpty and ReverseOrientation later overwrite in place. The line should answer these questions itself. Positions outside the segment, including NaN, should be rejected clearly. Any points or pieces it hands back should be independent of the original, so changing them never moves the source line.

The class holds two Point2D references, _fromPoint and _toPoint, and everything it offers is built directly on their coordinates. Envelope takes the minimum and maximum of each axis. IsEmpty checks all four coordinates against 1E-20. ReverseOrientation swaps coordinates through a temporary copy, and ToVarLine pushes the two point objects themselves into a new VarLine. There is no notion of distance along the segment anywhere. A caller that wants to measure the line, find its middle, or break it at some position has to reach into FromPoint and ToPoint and redo the same subtraction and square root each time.

That is more than an inconvenience because of how this class treats its points. The header comment says it outright: SetEmpty and ReverseOrientation write into the point objects rather than replacing them. Anyone holding the same points sees the change. Rings probably build their segments from a shared list of points, so consecutive Line objects share an end point. A caller who splits a line by hand and reuses FromPoint or ToPoint in the pieces creates exactly that kind of hidden link. Reversing one piece would then silently drag the original line's coordinates with it. The line itself is the right place to supply these operations, because it can decide once how ownership of the resulting points works.

I want four things. The first is a Length property. The second is a way to get a point at a fraction of the way from start to end. The third is a way to get a point at an absolute distance from the start. The fourth is a way to split the segment into two Line objects at a fraction. They all rest on the same parametric view of the segment, from + (to − from) · t, so they form one small feature rather than a grab bag.

Length is the plain Euclidean distance: square root of dx² + dy², with dx and dy computed as to minus from. For the line from (3, 1) to (1, 4) used in the Envelope comment, dx is −2 and dy is 3, so the length is the square root of 13, about 3.606. A zero-length line such as (2, 2) to (2, 2) gives 0. That is consistent with IsEmpty, which calls that line non-empty, since being empty is about sitting at the origin rather than about having no length. I make it a virtual property like the others, so subclasses can keep overriding the geometry members as they do now.

The point-at-fraction method takes t from 0 to 1. Under the present code there is no answer at all for "where is the middle of (3, 1) to (1, 4)". With the new method, t = 0.5 gives (3 + (−2)(0.5), 1 + 3(0.5)) = (2, 2.5). For the test ring's first edge from (0, 0) to (10, 0), t = 0.25 gives (2.5, 0). The result is always a freshly constructed Point2D built with the two-argument constructor that ReverseOrientation already uses. It never returns one of the line's own point objects, even at t = 0. The caller can then move or empty the returned point without touching the line.

There is one floating-point detail worth handling. At t = 1, from + (to − from) · 1 is not guaranteed to reproduce to exactly, because the subtraction can round. A caller asking for the end point expects the end point. So when the fraction equals exactly 1, I return a copy of _toPoint's coordinates directly. At t = 0 the formula already yields the start exactly, since the product is zero, so that end needs no special case.

I restrict the fraction to the closed range from 0 to 1 and throw ArgumentOutOfRangeException outside it. Extrapolating beyond the ends is a legitimate operation, but it is a different one. Quietly allowing it would make a slip like passing a percentage instead of a fraction produce a point far off the segment with no complaint. The check is written as "not (t ≥ 0 and t ≤ 1)" rather than "t < 0 or t > 1" so that NaN, which fails every comparison, is rejected too. I put that check in one private helper. Both the fraction method and the split method go through it, the latter by calling the fraction method, so they can never disagree about what is valid.

The distance method converts a distance into a fraction by dividing by Length and then delegates to the fraction method. Its own range is 0 up to Length, again written so that NaN fails. The degenerate case needs care: on a zero-length line the only valid distance is 0, and dividing 0 by 0 would give NaN. So when the length is 0 it returns a copy of the start point before dividing. When the distance equals the length, the division is a finite non-zero number divided by itself, which is exactly 1.0 in IEEE arithmetic. That request lands on the exact-end-point branch and returns ToPoint's coordinates unchanged.

Splitting returns an array of two lines rather than using out parameters. The file's style prefers building an object and returning it, and the caller can hand either half straight to a ring or path. The first half runs from a copy of the start to the split point. The second half runs from a separate copy of the split point to a copy of the end. I deliberately do not let the two halves share the split point object. ReverseOrientation on the first half would otherwise rewrite the second half's start. This is the kind of surprise the header comment warns about, and a fresh split has no reason to set it up. Anyone who wants shared vertices can still build lines from their own points, as rings do.

Splitting at 0 or 1 is allowed and yields one zero-length half. That seems more useful than an exception, because code cutting at a computed position near an end should not have to special-case it. The zero-length half is not empty in the IsEmpty sense unless it sits at the origin, which matches the existing semantics.

I considered converting to a VarLine and adding vertices there, since ToVarLine is the only existing way to get a different shape out of a Line. That would tie a simple two-point computation to the polyline type. It would also still put the line's own point objects into the result, because ToVarLine adds _fromPoint and _toPoint by reference. That is the sharing I want to avoid. Keeping the arithmetic on Line is smaller and clearer.

Nothing existing changes behaviour. The constructors, Envelope, IsEmpty, SetEmpty, ReverseOrientation and ToVarLine stay as they are. The Polyline code that creates a default Line and copies into its points, and the Ring code that builds lines from point lists, are unaffected. The header comment needs one more sentence, so it lists the new measuring and splitting operations and states that what they return is independent of the line's points.

Tests should pin down the following. The length of (3, 1) to (1, 4) should be the square root of 13. The length of a point-like line should be 0. The midpoint of (3, 1) to (1, 4) should be (2, 2.5). A fraction of exactly 1 should return coordinates equal to ToPoint's. Distance 0 on a zero-length line should return its start, and any positive distance on it should throw. Fractions of −0.1, 1.1 and NaN should all throw ArgumentOutOfRangeException. Splitting (0, 0) to (10, 0) at 0.25 should give (0, 0)–(2.5, 0) and (2.5, 0)–(10, 0). After the split, reversing the first half or calling SetEmpty on it must change neither the second half nor the original line. Likewise, moving a point returned by the fraction method must leave the line's FromPoint and ToPoint untouched.

@@ -2,7 +2,9 @@
  * A straight segment between two Point2D objects held by reference. It supplies the bounding box,
  * an emptiness test, reversal and conversion to a two-vertex VarLine. SetEmpty and
  * ReverseOrientation write into those point objects instead of replacing them, so anything else
- * holding the same points sees the change.
+ * holding the same points sees the change. The line also reports its length, gives points at a
+ * fraction or distance along it and splits in two; the points and lines these return are new
+ * objects, so changing them never moves this line's own points.
  */
 namespace City.Data {
 	using System;
@@ -43,6 +45,20 @@
 				envelope.YMin = System.Math.Min(this._fromPoint.Y, this._toPoint.Y);
 				envelope.YMax = System.Math.Max(this._fromPoint.Y, this._toPoint.Y);
 				return envelope;
+			}
+		}
+		
+		/// <summary>
+		/// Euclidean distance between the two end points. Example: a line from (3, 1) to (1, 4)
+		/// has length sqrt(13). A zero-length line gives 0.
+		/// </summary>
+		public virtual double Length {
+			get {
+				double dx = 0;
+				double dy = 0;
+				dx = (this._toPoint.X - this._fromPoint.X);
+				dy = (this._toPoint.Y - this._fromPoint.Y);
+				return System.Math.Sqrt(((dx * dx) + (dy * dy)));
 			}
 		}
 		
@@ -88,11 +104,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new point at the given fraction of the way from FromPoint to ToPoint, where 0
+		/// gives the start and 1 gives the end. Example: a line from (3, 1) to (1, 4) at 0.5 gives
+		/// (2, 2.5). A fraction outside 0 to 1, or NaN, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual Point2D PointAt(double fraction) {
+			this.CheckFraction(fraction, "fraction");
+			// The end is copied directly so that rounding in the formula cannot shift it.
+			if ((fraction == 1)) {
+				return new Point2D(this._toPoint.X, this._toPoint.Y);
+			}
+			return new Point2D((this._fromPoint.X + ((this._toPoint.X - this._fromPoint.X) * fraction)), (this._fromPoint.Y + ((this._toPoint.Y - this._fromPoint.Y) * fraction)));
+		}
+		
 		public virtual bool IsClosed {
 			[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 			get {
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new point at the given distance from FromPoint towards ToPoint. The distance
+		/// must lie between 0 and Length; on a zero-length line only 0 is accepted.
+		/// </summary>
+		public virtual Point2D PointAtDistance(double distance) {
+			double length = 0;
+			length = this.Length;
+			if (!((distance >= 0) && (distance <= length))) {
+				throw new System.ArgumentOutOfRangeException("distance", distance, "The distance must lie between 0 and the length of the line.");
+			}
+			if ((length == 0)) {
+				return new Point2D(this._fromPoint.X, this._fromPoint.Y);
+			}
+			return this.PointAt((distance / length));
 		}
 		
 		public virtual void ReverseOrientation() {
@@ -114,6 +160,22 @@
 			return varline;
 		}
 		
+		/// <summary>
+		/// Splits the line at the given fraction into two new lines, the first from the start to the
+		/// split point and the second from the split point to the end. Every point in the result is
+		/// a new object and the two halves do not share their split point. Example: (0, 0) to
+		/// (10, 0) at 0.25 gives (0, 0) to (2.5, 0) and (2.5, 0) to (10, 0).
+		/// </summary>
+		public virtual Line[] Split(double fraction) {
+			Line[] parts = null;
+			Point2D splitPoint = null;
+			splitPoint = this.PointAt(fraction);
+			parts = new Line[2];
+			parts[0] = new Line(new Point2D(this._fromPoint.X, this._fromPoint.Y), splitPoint);
+			parts[1] = new Line(new Point2D(splitPoint.X, splitPoint.Y), new Point2D(this._toPoint.X, this._toPoint.Y));
+			return parts;
+		}
+		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
 				this.Destroy();
@@ -134,5 +196,12 @@
 		
 		private void Cleanup() {
 		}
+		
+		private void CheckFraction(double fraction, string paramName) {
+			// Written as a negated range test so that NaN fails as well.
+			if (!((fraction >= 0) && (fraction <= 1))) {
+				throw new System.ArgumentOutOfRangeException(paramName, fraction, "The fraction must lie between 0 and 1.");
+			}
+		}
 	}
 }
